The data providers page of the options dialog does more work than it needs to. Deciding whether the page has unsaved changes searches the set of ticked items once for every provider, then walks the list again for unregister flags. Accepting changes repeats the same per-item search. Discarding changes refills the list while it is on screen and lets it repaint along the way.

Please make these operations cheap, with cost growing in step with the number of providers and no intermediate repainting on discard. What counts as modified and what gets accepted must stay exactly the same.

IsModified is the member I care about most. The page is added to the options dialog through AddPage, and a dialog of that sort probably asks its pages whether they are modified far more often than it accepts or rejects anything, perhaps whenever it refreshes its buttons. I still have to check how often that happens, but a property getter that answers such a simple question ought to be cheap regardless.

Today it is not. For each item in the list, it asks lbxProviders.CheckedItems.Contains whether that item is ticked. That is a search by object through the checked items, so with most providers enabled the total work grows with the square of the list length. When nothing has changed, which is the usual answer, no early return helps, and a second loop then goes through every position again looking for CheckState.Indeterminate. AcceptChanges has the same search inside its first loop.

The search is unnecessary because the position is all I need. The control can report the state of an item directly by index, and the second loop of IsModified already does so with GetItemCheckState. If I read that state once per position, it answers both questions: Indeterminate means the provider is flagged to be unregistered, which is always a change, and otherwise Unchecked means it should be disabled. The two loops become one, and the long condition with its two branches becomes the plain inequality that the existing comment says it reduces to. I considered copying the checked items into a hash set first, but that would allocate on every query to rebuild something the control already hands out by index.

Two inputs show that the answer holds. Take a provider stored as disabled whose item is unticked. At present itemAlreadyDisabled is true and Contains gives false, so itemShouldBeDisabled is true, neither branch fires and the item is not a change. With the single pass the state is Unchecked, itemShouldBeDisabled is true, true != true is false, and again it is not a change. Now take a provider stored as enabled and flagged to be unregistered. At present the first loop sees it as checked, finds no difference, finishes the rest of the list, and only then does the second loop return true. The single pass returns true as soon as it reaches that item, without consulting the record.

AcceptChanges needs more care than a straight merge. Its first loop writes IsDisabled for every provider, and unregistering comes afterwards. I keep those as separate steps, because deleting one record while others are still being written could matter to the configuration, and nothing is gained by finding out. Only the lookup changes, to GetItemChecked by position. That method returns true for indeterminate items as well as ticked ones, so a flagged provider is still marked enabled before it is deleted, just as Contains has it now. The comment there names CheckedItems, so it has to describe the new call instead.

RejectChanges is a different kind of cost. It calls SetInitialValues while the user is looking at the list, and each change to the list's contents can trigger a repaint. Wrapping the call in BeginUpdate and EndUpdate means the list is painted once it is complete. EndUpdate goes in a finally block, because an exception during the refill would otherwise leave the list box refusing to draw. I put this in RejectChanges rather than inside SetInitialValues because discarding is the case where the list is already displayed.

I do not try to keep the existing items and merely reset their ticks on reject. That would save more, but a provider deleted by an earlier accept could then linger in the list, whereas a full refill reflects the records as they are.

A test should pin down IsModified for all six combinations of stored enabled or disabled with ticked, unticked and indeterminate: only stored enabled with ticked and stored disabled with unticked give false. It should place the changed item first and last in the list, and include an empty list, which gives false. For accepting, it should check that IsDisabled ends up false for ticked items and true for unticked ones, and that a flagged provider is set to enabled before its deletion.

@@ -187,11 +187,11 @@
       // Mark every data provider as disabled
       // if it is no longer checked in the listbox
       //
-      foreach( MyListItem remoteProvider in lbxProviders.Items )
-      {
-        // CheckedListBox.CheckedItems includes indeterminate items, so a provider flagged for
+      for( int p = 0; p < lbxProviders.Items.Count; p++ )
+      {
+        // GetItemChecked also returns true for indeterminate items, so a provider flagged for
         // unregistration is marked enabled here before it is deleted below.
-        remoteProvider.provider.IsDisabled = ! lbxProviders.CheckedItems.Contains( remoteProvider );
+        ((MyListItem) lbxProviders.Items[p]).provider.IsDisabled = ! lbxProviders.GetItemChecked( p );
       }
 
       // Unregister DataProviders that were
@@ -219,7 +219,16 @@
     }
     public void RejectChanges()
     {
-      SetInitialValues();
+      // The list is already on screen here, so hold back painting until it is complete again.
+      lbxProviders.BeginUpdate();
+      try
+      {
+        SetInitialValues();
+      }
+      finally
+      {
+        lbxProviders.EndUpdate();
+      }
     }
     public bool IsModified
     {
@@ -227,26 +236,19 @@
       {
         if( isInitialized )
         {
-          // Check whether the enabled state of any DataProvider has changed
+          // Check in a single pass whether any DataProvider is flagged to be unregistered
+          // or has had its enabled state changed
           //
-          foreach( MyListItem remoteProvider in lbxProviders.Items )
+          for( int p = 0; p < lbxProviders.Items.Count; p++ )
           {
-            bool itemAlreadyDisabled = remoteProvider.provider.IsDisabled;
-            bool itemShouldBeDisabled = ! lbxProviders.CheckedItems.Contains( remoteProvider );
-            
-            // Both branches reduce to itemShouldBeDisabled != itemAlreadyDisabled. For example, a
-            // stored disabled provider that is now ticked gives true != false, which counts as a
-            // change.
-            if ( ( itemAlreadyDisabled && (itemShouldBeDisabled != itemAlreadyDisabled) ) || 
-                 ( (! itemAlreadyDisabled) && (itemShouldBeDisabled != itemAlreadyDisabled) ) )
+            CheckState state = lbxProviders.GetItemCheckState( p );
+            if ( state == CheckState.Indeterminate )
+              return true;
+
+            bool itemShouldBeDisabled = state == CheckState.Unchecked;
+            if ( itemShouldBeDisabled != ((MyListItem) lbxProviders.Items[p]).provider.IsDisabled )
               return true;
           }
-          
-          // Check whether any DataProvider is flagged to be unregistered
-          //
-          for( int p = 0; p < lbxProviders.Items.Count; p++ )
-            if ( lbxProviders.GetItemCheckState( p ) == CheckState.Indeterminate )
-              return true;
         }
         return false;
       }
